Loading the team-member extension records fails as soon as two of them share an id, or share a file name that differs at most in case. That makes it impossible to ship a record that deliberately replaces an existing one. Please add an opt-in setting, off by default, under which the record loaded later wins. A replaced record must no longer be found by its id or by its name, even if only one of the two clashed. The loaded array should still list every record. With the setting off, duplicates must keep failing exactly as they do today.

GenerateData walks the loaded records and puts each into two dictionaries, `data` by `id` and `nameDict` by lowercased `fileName`. Both use Add, which throws when the key is already there. That is a sensible default, because an accidental duplicate shows up at once. It also means there is no way to say that a duplicate is intended, so a record meant to replace another one stops the whole load.

Two small inputs show it. With id 12 "Hero" followed by id 12 "Knight", the second `data.Add` throws, and nothing after that record is indexed. With id 12 "Hero" followed by id 15 "hero", `data.Add` accepts 15 and then `nameDict.Add` throws on "hero", so 15 is left reachable by id while the name still leads to 12.

The tempting fix is to swap Add for indexer assignment when the setting is on. I reject that because the two dictionaries would drift apart. In the first example `data[12]` would become Knight, but "hero" would still lead to the replaced record. In the second, "hero" would lead to 15 while id 12 still returned the old one. A caller would then get a different answer depending on which key it used, which is worse than an exception because nobody notices it.

So the rule I want is that a record is either in both indexes or in neither. Before a new record goes in, whatever holds its id is taken out of both dictionaries, and then whatever holds its lowercased name is taken out of both as well. The existing Add calls then run as they always have. With the setting on, the first example ends with 12 and "knight" both giving Knight and "hero" absent; the second ends with 15 and "hero" both giving the later record and 12 absent.

One incoming record can clash with two different earlier ones. Given id 12 "Hero", id 15 "Knight" and then id 12 "Knight", the last one takes its id from the first and its name from the second. Both earlier records go, leaving only 12 and "knight". Keeping the second one reachable through 15 would be possible, but it would break the both-or-neither rule. The order of the two checks does no harm: if the same record holds both keys, the first removal clears it and the name check finds nothing.

The setting is a plain public bool field, `overrideDuplicates`, next to the dictionaries it governs. A parameter on GenerateData does not fit, since that method is an override with a fixed signature. The field has to be set before GenerateData runs, because that is the only place that reads it, and its comment should say so. It defaults to false, in which case the removal step is skipped and the same Add calls throw in the same order as now. "Later" simply means the order in which the loop meets the records; whether the loader yields them in the order an author expects still has to be checked.

I leave the `CharacterTeamMemberExtendData` array alone. It is what was loaded, and a replaced record staying in it is useful for seeing what was overridden; only the lookups change. Anyone who iterates that array with the setting on will therefore meet replaced records too, so the field's comment has to mention it. The remarks in the loop that ids must be unique, and that "Hero" and "hero" collide and throw, hold only while the setting is off, so they need rewording, and the summary at the top should mention the option.

Tests should pin down the default first: a shared id and a shared name each still throw. With the setting on, they should cover the same id with a different name, the same name in different case with a different id, and the three-record case, checking each time that the old keys are absent from both dictionaries and not merely that the new ones resolve. A load without duplicates should index the same entries either way.

@@ -2,6 +2,8 @@
  * Loads every team-member extension record and indexes it twice, by numeric id and by lowercased
  * file name. GenerateData must run before any lookup, since both dictionaries start null. Clear
  * drops everything, so lookups need GenerateData again afterwards.
+ * Ids and names must be unique, unless overrideDuplicates is set. The record loaded later then
+ * replaces every earlier one it clashes with, in both indexes.
  */
 using System.Collections.Generic;
 using UnhollowerBaseLib;
@@ -17,6 +19,11 @@
 
         public Il2CppSystem.Collections.Generic.Dictionary<string, CharacterTeamMemberExtendData> nameDict;
 
+        // Off by default, so a duplicate id or name makes GenerateData throw. Set it before
+        // GenerateData to let later records replace earlier ones. Replaced records can no longer
+        // be looked up, but they stay in the CharacterTeamMemberExtendData array.
+        public bool overrideDuplicates;
+
         public override void GenerateData()
         {
             CharacterTeamMemberExtendData = GetDataDictionary<CharacterTeamMemberExtendData>();
@@ -24,12 +31,31 @@
             nameDict = new Il2CppSystem.Collections.Generic.Dictionary<string, CharacterTeamMemberExtendData>();
             foreach (var resourceExtendDataStorageClass in CharacterTeamMemberExtendData)
             {
-                // Add throws when two records share an id, so ids must be unique.
+                if (overrideDuplicates) RemoveClashing(resourceExtendDataStorageClass);
+                // Add throws when two records share an id, so without overrideDuplicates ids
+                // must be unique.
                 data.Add(resourceExtendDataStorageClass.id, resourceExtendDataStorageClass);
                 // Names are lowercased both here and at lookup, making them case-insensitive.
-                // "Hero" and "hero" collide and throw on Add.
+                // "Hero" and "hero" collide, and throw on Add without overrideDuplicates.
                 nameDict.Add(resourceExtendDataStorageClass.fileName.ToLower(), resourceExtendDataStorageClass);
             }
+        }
+
+        // Frees the id and the name of the incoming record. These may belong to two different
+        // earlier records, in which case both are dropped.
+        private void RemoveClashing(CharacterTeamMemberExtendData incoming)
+        {
+            if (data.ContainsKey(incoming.id)) RemoveFromIndexes(data[incoming.id]);
+            string incomingName = incoming.fileName.ToLower();
+            if (nameDict.ContainsKey(incomingName)) RemoveFromIndexes(nameDict[incomingName]);
+        }
+
+        // Always removes from both dictionaries, so that no record stays reachable by only one
+        // of its keys.
+        private void RemoveFromIndexes(CharacterTeamMemberExtendData record)
+        {
+            data.Remove(record.id);
+            nameDict.Remove(record.fileName.ToLower());
         }
 
         public CharacterTeamMemberExtendData GetData(string name)
